In the scaling property group, the number format and range of the display value rows always follow the tag, or the linked digits group. A scaling whose display side has a fixed meaning, such as a size or an angle, therefore switches to float numbers as soon as a float tag is selected. Let the code that sets up a scaling group fix the data type of the two display rows, so their range and format stay the same whatever tag or digits type is chosen. The PLC rows keep following as today, dialog copies must keep the choice, and groups that don't use it must behave exactly as now.

The group has four numeric rows, two for PLC values and two for display values, and SetFormatMode gives them their range and number format. It asks GetFormatStyle for a single style, taken from the linked digits group if there is one and otherwise from the tag, and writes that style to all four rows. The PLC rows get the tag's data type as their range. The display rows get Float when the style is Format_Float and Signed32 in every other case.

That suits an object whose display side is a number read off the screen, because there the digits group decides how it looks. It suits less well a scaling whose output is a quantity of its own. The size animation defines scaling groups for its x and y axes, and the rotation animation holds one as well; their display side is probably a size or an angle, which has nothing to do with whether the tag is a float. Today the tag decides anyway, and the code that builds the group has no way to say otherwise.

The cause is that the display side has no data type of its own. Its range is derived from the shared style, and the shared style is derived from the tag or the digits group. So what is missing is one setting on the group, next to the ids and row names that are already set there, plus a format pass that treats the two sides separately.

I make the setting a TagDataType called DisplayDataType rather than a boolean such as "always integer". RangeDataType already takes that type, so the value can be handed straight to the rows, and a caller can ask for Float as easily as for Signed32. TAG_DATA_TYPE_NOT_SETTING is already what GetTagDataType returns when there is no tag, so it is the natural value for "not fixed". I assign it explicitly in the constructor, because an auto property starts at the enum's zero value and I don't want to rely on which member that is.

An alternative is to give such a scaling a digits group of its own through SetTotalFractDigitsGroup. I reject that because the digits group drives the style of all four rows, so the PLC rows would lose the tag's format too, and the caller would need a whole property group just to state a constant. Overriding SetFormatMode in a subclass doesn't work either, as it isn't virtual, and NewGroup creates a plain PropertyElementGroup_Scaling, so copies would lose the subclass.

Take a float tag with no digits group. Under the present lines GetFormatStyle returns Format_Float, so all four rows get Format_Float and the display range is Float. With DisplayDataType set to Signed32, the PLC rows still get Format_Float with range Float, while the display rows get Format_Decimal with range Signed32. The reverse also works: a Signed32 tag with DisplayDataType set to Float keeps decimal PLC rows and shows the display rows as float, where today all four are decimal.

In the unset case the display style must come from GetFormatStyle itself and not be worked out backwards from the display range. The digits group returns its own CurrentFormatStyle, which may well be something other than float or decimal, and a detour through Signed32 would turn it into plain decimal. So the display style and the display range are answered by two separate methods, and both fall back to today's rule when nothing is fixed. The mapping from a data type to float or decimal is now needed for the tag and for the fixed type, so it moves into one small method.

The copies matter as much as the group itself. NewGroup feeds both MakeAssociatedProps and GetDuplicateGroup, so it has to carry the new value; otherwise the rows would be fixed in one place and follow the tag again in a dialog. The comments that describe where the format comes from also need a word about the exception, since they would otherwise claim that the tag or the digits group always decides.

The setting is a plain property, so assigning it doesn't reformat rows that already exist; it takes effect the next time the format is set. I document that it belongs before Define, together with the ids. One thing still has to be checked before a caller adopts it: how a numeric row treats a fractional value that is already stored once its type is fixed to an integer. Groups that leave it unset can already meet that question today, when a float tag is replaced by an integer one, and nothing changes for them.

A test should pin down the unset case first, with a float tag, an integer tag and a linked digits group, expecting the same range and style on every row as today. Then it should fix Signed32 under a float tag and check that only the display rows change, raise a digits type change and see them stay put, and repeat the check on the group returned by GetDuplicateGroup.

@@ -9,7 +9,8 @@
     /// Scaling from PLC values to displayed values, given by two points: PLC value 1 shows as
     /// display value 1, PLC value 2 as display value 2, and values between are interpolated. The
     /// rows take the value range of the associated tag's data type, and their number format
-    /// follows the tag, or the data type chosen in a linked digits group.
+    /// follows the tag, or the data type chosen in a linked digits group. The display rows can be
+    /// fixed to a data type of their own instead, see DisplayDataType.
     /// </summary>
     public class PropertyElementGroup_Scaling : PropertyElementGroup_TagAssociated
     {
@@ -28,6 +29,14 @@
         public string Name_ScaleDisplay1 { get; set; }
         public string Name_ScaleDisplay2 { get; set; }
 
+        /// <summary>
+        /// Data type of the two display rows, for a scaling whose display side has a fixed meaning.
+        /// Their range and number format then ignore the tag and the digits group.
+        /// TAG_DATA_TYPE_NOT_SETTING (the default): the display rows follow them. Set it before
+        /// Define(), like the ids; a later change shows the next time the format is set.
+        /// </summary>
+        public TagDataType DisplayDataType { get; set; }
+
         protected PropertyElement_Bool scaleRootElement;
         protected PropertyElement_Numeric scalePLC1Element;
         protected PropertyElement_Numeric scaleDisplay1Element;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// The digits group whose data type gives the number format; null means the format follows
-        /// the tag alone (float for a float tag, decimal otherwise).
+        /// the tag alone (float for a float tag, decimal otherwise). Display rows with a fixed
+        /// DisplayDataType use neither.
         /// </summary>
         protected PropertyElementGroup_TotalFractDigits _totalFractGroup = null;
 
@@ -47,6 +57,7 @@
             Name_ScalePLC2 = "PLC Value 2";
             Name_ScaleDisplay1 = "Display Value 1";
             Name_ScaleDisplay2 = "Display Value 2";
+            DisplayDataType = TagDataType.TAG_DATA_TYPE_NOT_SETTING;
         }
 
         public void Define()
@@ -118,26 +129,58 @@
             {
                 return _totalFractGroup.CurrentFormatStyle;
             }
-            if (GetTagDataType() == TagDataType.Float)
+            return GetStyleForDataType(GetTagDataType());
+        }
+
+        protected static PropertyGridCell_NumText.FormatStyle GetStyleForDataType(TagDataType dataType)
+        {
+            if (dataType == TagDataType.Float)
             {
                 return PropertyGridCell_NumText.FormatStyle.Format_Float;
             }
             return PropertyGridCell_NumText.FormatStyle.Format_Decimal;
+        }
+
+        /// <summary>
+        /// Number format of the display rows: that of the fixed data type, or the common one.
+        /// </summary>
+        protected PropertyGridCell_NumText.FormatStyle GetDisplayFormatStyle()
+        {
+            if (DisplayDataType != TagDataType.TAG_DATA_TYPE_NOT_SETTING)
+            {
+                return GetStyleForDataType(DisplayDataType);
+            }
+            return GetFormatStyle();
+        }
+
+        /// <summary>
+        /// Value range of the display rows: the fixed data type, or float or 32-bit integer
+        /// numbers depending on the common number format.
+        /// </summary>
+        protected TagDataType GetDisplayRangeDataType()
+        {
+            if (DisplayDataType != TagDataType.TAG_DATA_TYPE_NOT_SETTING)
+            {
+                return DisplayDataType;
+            }
+            return (GetFormatStyle() == PropertyGridCell_NumText.FormatStyle.Format_Float) ?
+                TagDataType.Float : TagDataType.Signed32;
         }
 
         /// <summary>
         /// Sets the number format of the four rows and redraws them. The PLC values take the value
         /// range of the tag's data type; the display values are not tied to it (a word tag may
-        /// show -100 to 100), only to float or 32-bit integer numbers.
+        /// show -100 to 100), only to float or 32-bit integer numbers, or to DisplayDataType when
+        /// that is set.
         /// </summary>
         protected void SetFormatMode()
         {
             if (scalePLC1Element != null)
             {
-                PropertyGridCell_NumText.FormatStyle style = GetFormatStyle();
+                PropertyGridCell_NumText.FormatStyle plcStyle = GetFormatStyle();
+                PropertyGridCell_NumText.FormatStyle displayStyle = GetDisplayFormatStyle();
                 TagDataType plcDataType = GetTagDataType();
-                TagDataType displayDataType = (style == PropertyGridCell_NumText.FormatStyle.Format_Float) ?
-                    TagDataType.Float : TagDataType.Signed32;
+                TagDataType displayDataType = GetDisplayRangeDataType();
 
                 scalePLC1Element.RangeDataType = plcDataType;
                 scalePLC2Element.RangeDataType = plcDataType;
@@ -145,7 +188,8 @@
                 scaleDisplay2Element.RangeDataType = displayDataType;
                 foreach (PropertyElement_Numeric element in ValueElements)
                 {
-                    element.FormatMode = style;
+                    bool isDisplayRow = (element == scaleDisplay1Element || element == scaleDisplay2Element);
+                    element.FormatMode = isDisplayRow ? displayStyle : plcStyle;
                     element.UpdateRow(false);
                 }
             }
@@ -193,7 +237,8 @@
                 Name_ScalePLC1 = Name_ScalePLC1,
                 Name_ScalePLC2 = Name_ScalePLC2,
                 Name_ScaleDisplay1 = Name_ScaleDisplay1,
-                Name_ScaleDisplay2 = Name_ScaleDisplay2
+                Name_ScaleDisplay2 = Name_ScaleDisplay2,
+                DisplayDataType = DisplayDataType
             };
         }
 
